Dates that were never filled in show up in the import/export table as a real-looking date, the system minimum, although the code plainly means to leave those cells empty. Please make date and date-time cells blank whenever the stored value is null, the system minimum or anything earlier; for date-only fields the day alone should decide. This must hold whatever display format the field uses or culture the server runs under. Time-only fields should be blank only for null, so midnight still shows. Formatting, masking and the cap at the system maximum should stay as they are.

The date handlers already try to recognise an unset value. Each one fetches the property, and if it is null or "equal" to KDTimeZone.MinSystemDateTime it writes an empty string and returns. The null half works. The other half compares value.ToString() with MinSystemDateTime.ToString(formatString), and those two strings are produced by different rules: the left side uses the default culture pattern, the right side uses the field's format or the fallback. For a DateTime value they agree only if the field's format happens to match the culture's own general pattern.

Take a date-only field with no format of its own, and suppose the system minimum is midnight on 1900-01-01. The stored value is exactly that. Under an English (US) culture the left side is "1/1/1900 12:00:00 AM" and the right side is "1900-01-01". They differ, so the handler carries on, finds the value neither below the minimum nor above the maximum, formats it and writes "1900-01-01". Whoever opens the table sees a date nobody entered.

A value below the minimum ends up in the same place by another route. DateTime.MinValue, which is what .NET gives a date that was never assigned, is smaller than the minimum, so the clamp turns it into the minimum and formats that. With the same assumed minimum the cell again reads "1900-01-01". Fixing only the equality test would leave this second source of false dates in place, so I treat everything at or before the minimum as unset.

The obvious small repair is to format both sides with formatString and compare the results. I reject it because the format belongs to the field and may drop information. With a format of "MM-dd", a genuine 2024-01-01 gives "01-01", which is also the text of the assumed minimum, and a real date would vanish from the table. Comparing DateTime values avoids that: the answer then depends on the stored value alone, not on how it is displayed or which culture the server runs under.

The precision of the comparison differs between the two kinds of field. A date-only cell normally shows no time, so a value that falls on the minimum day but carries some hours would still print as the minimum date. I therefore compare the Date parts in SetDateRowValue. In SetDateTimeRowValue the hours and minutes are part of what the user sees, so I compare the full value: the minimum itself is blank, and the same day at 08:30 still shows.

With the new test, the first example gives a Date part equal to the minimum's Date part, so the cell receives an empty string. DateTime.MinValue is earlier and also gives an empty string. A stored 2024-03-05 passes the test and comes out as "2024-03-05" in a date-only field and as "2024-03-05 00:00" in a date-time field using the fallback format, which is the text both get today.

The time-only handler needs the opposite decision. It contains the same mismatched comparison, and making that comparison work would do harm: a time-only value is probably stored with some placeholder day, and if that day is the system minimum, midnight is indistinguishable from the minimum. Blanking it would lose a real time. So there I reduce the condition to the null check and say why in the comment. A time of midnight on the minimum day continues to print as "00:00:00" with the fallback format.

That does change one odd corner. If a time-only property ever yielded text that matched the formatted minimum exactly, for instance the string "00:00:00", the present check would blank it, and so would a field format that reproduces the culture's default pattern. Afterwards those show the time they hold. I think that is right for a field whose only empty state is null, and the request says as much.

SetDateRowValue and SetDateTimeRowValue are otherwise copies of each other: resolve the format, clamp, format, mask. The same faulty line sits in both, which is a good argument against repairing each copy separately. I keep the two methods with their signatures and let each decide only what counts as unset, then hand the DateTime and the fallback format to a shared writer, WriteDateRowValue. The null and minimum tests stay in the callers because that is the only step where they really differ.

I do not route the time-only handler through the shared writer. Its summary states that it applies no masking, while the writer masks when the field asks for it, so sharing would either alter time cells or need a flag to switch the step off. A flag that exists only to undo part of a helper is worse than a short separate method.

Inside the writer the lower clamp disappears, because both callers return before reaching it for anything at or below the minimum. In the date-only case a Date part greater than the minimum's Date part also implies the full value is greater, so nothing slips through. The upper clamp remains: a value past MaxSystemDateTime is replaced by that maximum before formatting, which gives the same text as now. Masking still receives the formatted string and not the raw value, so masked cells are built from the same input as before.

Convert.ToDateTime is still what turns the property into a DateTime, so a value it cannot convert fails as it does now. The conversion is merely done in the caller, once for the test and once for the call. That is cheap for a DateTime, and it keeps the null check ahead of it, which matters because Convert.ToDateTime on a null object returns DateTime.MinValue and would otherwise hide the distinction between null and a value.

FillRowData is called for export rows at head, entry and sub-entry level and also when the import data is filled, and its signature and its handling of index do not move, so those calls need no attention. The blank cells will appear in both directions. I expect the code that reads the table back to accept them, since a null date already produces an empty string today, but it still has to be checked that nothing looks for the minimum date as text.

Tests should pin the boundary for each kind of field. For date-only: null, the minimum, the minimum day with hours, and DateTime.MinValue all give an empty cell, while the following day prints. For date-time: the minimum is empty and one minute later is not. A field with format "MM-dd" holding 2024-01-01 must still print "01-01", and the minimum case should run under at least two cultures. Add one value beyond the maximum, one masked date that receives formatted text, and a time-only midnight on the minimum day that stays visible.

@@ -5,7 +5,8 @@
  * columns named through InputOutputHelper, such as Name, Text, Tag, per-locale or flex sub-field
  * columns. The ref index is a column cursor shared with the caller, and helpers move it past the
  * extra columns their field type occupies. The code reads the class state _noViewFieldList,
- * _businessInfo, langs and isForImport.
+ * _businessInfo, langs and isForImport. Date and date-time cells are left blank when the stored
+ * value is null, the system minimum or earlier; time-only cells are blank only for null.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,8 @@
             }
             else if (field is DateField)
             {
+                // Dates and date-times at or before the system minimum count as unset and give a
+                // blank cell. Time-only fields, further down, do not follow this rule.
                 SetDateRowValue(row, field, obj);
                 return;
             }
@@ -621,124 +624,91 @@
         }
 
         /// <summary>
-        /// Formats a date-only value. The field's own format is used, and "yyyy-MM-dd" is the
-        /// fallback when it is blank.
+        /// Writes a date-only value, with "yyyy-MM-dd" as the fallback format. The cell is blank
+        /// when the value is null or falls on the system minimum day or earlier.
         /// </summary>
         private void SetDateRowValue(DataRow row, Field field, DynamicObject obj)
         {
+            object value = obj[field.PropertyName];
+            // Compared as dates, not as text, so neither the field's format nor the culture matters.
+            // Only the day counts, because a date-only value has no meaningful time part.
+            if (value == null || Convert.ToDateTime(value).Date <= KDTimeZone.MinSystemDateTime.Date)
+            {
+                row[field.Key] = "";
+                return;
+            }
+
+            this.WriteDateRowValue(row, field, Convert.ToDateTime(value), "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Writes a date-time value, with "yyyy-MM-dd HH:mm" as the fallback format so hours and
+        /// minutes are kept. The cell is blank when the value is null, the system minimum or earlier.
+        /// </summary>
+        private void SetDateTimeRowValue(DataRow row, Field field, DynamicObject obj)
+        {
+            object value = obj[field.PropertyName];
+            // The full value is compared, so a later time on the system minimum day is still shown.
+            if (value == null || Convert.ToDateTime(value) <= KDTimeZone.MinSystemDateTime)
+            {
+                row[field.Key] = "";
+                return;
+            }
+
+            this.WriteDateRowValue(row, field, Convert.ToDateTime(value), "yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Formats and, where the field asks for it, masks a date that is known to be set. The
+        /// field's own format is used, and defaultFormat is the fallback when it is blank. Callers
+        /// have already handled values at or before the system minimum.
+        /// </summary>
+        private void WriteDateRowValue(DataRow row, Field field, DateTime datetimeValue, string defaultFormat)
+        {
             string formatString = GetFormatString(field);
 
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formatString))
             {
-                formatString = "yyyy-MM-dd";
+                formatString = defaultFormat;
+            }
+
+            // Values past the system maximum are shown as that maximum.
+            if (datetimeValue > KDTimeZone.MaxSystemDateTime)
+            {
+                datetimeValue = KDTimeZone.MaxSystemDateTime;
+            }
+
+            // Masking below receives this formatted string, whereas the decimal branch masks the raw
+            // value.
+            string convertVal = datetimeValue.ToString(formatString);
+
+            if (field.IsNeedMk(CvpMkShowType.LanguageMk) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(field.CvpMkTypeId))
+            {
+                row[field.Key] = GetMskValue(convertVal, field.CvpMkTypeId);
+            }
+            else
+            {
+                row[field.Key] = convertVal;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time value, with "HH:mm:ss" as the fallback format. Unlike the date handlers,
+        /// it applies no masking and does not treat the system minimum as unset.
+        /// </summary>
+        private void SetTimeRowValue(DataRow row, Field field, DynamicObject obj)
+        {
+            string formatString = GetFormatString(field);
+
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formatString))
+            {
+                formatString = "HH:mm:ss";
             }
 
             object value = obj[field.PropertyName];
-            // A null value, or one whose string form equals the system minimum date in this
-            // format, is written as an empty cell.
-            if (value == null || value.ToString() == KDTimeZone.MinSystemDateTime.ToString(formatString))
-            {
-                row[field.Key] = "";
-                return;
-            }
-
-            string convertVal = "";
-
-            // Values outside the system date range are clamped to the minimum or maximum system
-            // date before formatting.
-            DateTime datetimeValue = Convert.ToDateTime(value);
-            if (datetimeValue < KDTimeZone.MinSystemDateTime)
-            {
-                convertVal = KDTimeZone.MinSystemDateTime.ToString(formatString);
-            }
-            else if (datetimeValue > KDTimeZone.MaxSystemDateTime)
-            {
-                convertVal = KDTimeZone.MaxSystemDateTime.ToString(formatString);
-            }
-            else
-            {
-                convertVal = datetimeValue.ToString(formatString);
-            }
-
-            // Here masking receives the formatted string, whereas the decimal branch masks the raw
-            // value.
-            if (field.IsNeedMk(CvpMkShowType.LanguageMk) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(field.CvpMkTypeId))
-            {
-                row[field.Key] = GetMskValue(convertVal, field.CvpMkTypeId);
-            }
-            else
-            {
-                row[field.Key] = convertVal;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SetDateRowValue, with "yyyy-MM-dd HH:mm" as the fallback format so hours
-        /// and minutes are kept.
-        /// </summary>
-        private void SetDateTimeRowValue(DataRow row, Field field, DynamicObject obj)
-        {
-            string formatString = GetFormatString(field);
-
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formatString))
-            {
-                formatString = "yyyy-MM-dd HH:mm";
-            }
-
-            object value = obj[field.PropertyName];
-            // A null value, or one equal to the formatted system minimum, becomes an empty cell.
-            if (value == null || value.ToString() == KDTimeZone.MinSystemDateTime.ToString(formatString))
-            {
-                row[field.Key] = "";
-                return;
-            }
-
-            string convertVal = "";
-
-
-            // Out-of-range values are clamped to the system minimum or maximum, then formatted.
-            DateTime datetimeValue = Convert.ToDateTime(value);
-            if (datetimeValue < KDTimeZone.MinSystemDateTime)
-            {
-                convertVal = KDTimeZone.MinSystemDateTime.ToString(formatString);
-            }
-            else if (datetimeValue > KDTimeZone.MaxSystemDateTime)
-            {
-                convertVal = KDTimeZone.MaxSystemDateTime.ToString(formatString);
-            }
-            else
-            {
-
-                convertVal = datetimeValue.ToString(formatString);
-            }
-
-            if (field.IsNeedMk(CvpMkShowType.LanguageMk) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(field.CvpMkTypeId))
-            {
-                row[field.Key] = GetMskValue(convertVal, field.CvpMkTypeId);
-            }
-            else
-            {
-                row[field.Key] = convertVal;
-            }
-        }
-
-        /// <summary>
-        /// Formats a time value, with "HH:mm:ss" as the fallback format. Unlike the date handlers,
-        /// it applies no masking.
-        /// </summary>
-        private void SetTimeRowValue(DataRow row, Field field, DynamicObject obj)
-        {
-            string formatString = GetFormatString(field);
-
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formatString))
-            {
-                formatString = "HH:mm:ss";
-            }
-
-            object value = obj[field.PropertyName];
-            // A null value, or one equal to the formatted system minimum, is written as an empty
-            // cell.
-            if (value == null || value.ToString() == KDTimeZone.MinSystemDateTime.ToString(formatString))
+            // Only null gives an empty cell. The system minimum stays visible, because its time part
+            // can be a real time such as midnight.
+            if (value == null)
             {
                 row[field.Key] = "";
                 return;
